When a recording call carries several descriptors, the debug output shows only the first, so the rest of the step goes unseen, and a call carrying none throws. Show every descriptor in order, make an empty call visible, and keep today's single-descriptor text.

RecordDescriptorsInProject takes an array but prints one line built from descriptors.First().FriendlyDescription, with " (pending)" appended when requiresConfirmation is true. Anything after the first element is silently dropped, and an empty array makes First() throw InvalidOperationException. For a host whose purpose is to show what the recorder sends, both hide exactly what I would be looking for: a step made of several descriptors looks the same as a step made of one.

I want one line per descriptor, in array order. Joining all descriptions inside a single pair of brackets would be shorter, but descriptions are free text, so it would be hard to tell where one ends and the next begins. Separate lines carrying a position such as 2/3 keep that clear, and the total still tells me which lines belong together if other output lands between them. A lone descriptor gets no number, so its text stays as it is now. The locations argument is not printed today and I leave it that way, since the gap here is the missing descriptors.

Take three descriptors described as "Click A", "Type B" and "Click C" with no confirmation required. The present code prints only "Record [Click A]". The new code prints "Record 1/3 [Click A]", "Record 2/3 [Type B]" and "Record 3/3 [Click C]". With only "Click A" and confirmation required, both give "Record [Click A (pending)]". An empty array now prints "Record: no descriptors", plus " (pending)" when that applies. I leave the brackets out there so it cannot be mistaken for a real description.

Every element is now read, so a null entry after the first would fail where it used to be ignored; the first entry already has to be non-null. A null array still throws, though as NullReferenceException rather than ArgumentNullException. With First() gone I can drop the System.Linq import, which probably has no other use here; the build confirms that. A test should pin the unchanged single form, the order and numbering for several, the pending marker on each line, and the empty case.

@@ -11,7 +11,6 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
-using System.Linq;
 using ArtOfTest.Common;
 using ArtOfTest.Common.Design.Extensibility;
 using ArtOfTest.Common.Design.Extensibility.Descriptors;
@@ -65,11 +64,20 @@
         public void RecordDescriptorsInProject(AutomationDescriptor[] descriptors,
             bool requiresConfirmation, Rectangle[] locations)
         {
-            // Only the first descriptor is shown, and First() throws on an empty array; for
-            // example, with requiresConfirmation true this prints "Record [<description>
-            // (pending)]".
-            WriteToOut($"Record [{descriptors.First().FriendlyDescription}" +
-                              $"{(requiresConfirmation ? " (pending)" : "")}]");
+            // Each descriptor gets its own line, in array order. A single one prints as
+            // "Record [<description>]"; several are numbered, as in "Record 2/3 [<description>]".
+            // With requiresConfirmation true, " (pending)" follows each description.
+            string pending = requiresConfirmation ? " (pending)" : "";
+            if (descriptors.Length == 0)
+            {
+                WriteToOut($"Record: no descriptors{pending}");
+                return;
+            }
+            for (int i = 0; i < descriptors.Length; i++)
+            {
+                string position = descriptors.Length > 1 ? $"{i + 1}/{descriptors.Length} " : "";
+                WriteToOut($"Record {position}[{descriptors[i].FriendlyDescription}{pending}]");
+            }
         }
 
         public void ConfirmPendingRecord()
